Template history entries accept a note of at most 255 characters, but nothing helps the code that writes one to stay within that. Anyone who builds a note from several pieces, or from text of unknown length, has to join the pieces, know the limit and cut the text by hand; otherwise the entry fails validation. Please let a caller add text to an entry's note so that it never grows past the accepted length, what was already noted stays intact, shortened text is recognisable as such, and the caller can tell whether everything went in. Assigning the note directly must behave as it does today.

The Note property is a plain string with a change check and a notification. Its only length rule is the StringLength attribute with the literal 255. That attribute describes what validation accepts; it does nothing when a value is assigned. The setter stores whatever it receives, so a note of 300 characters sits in the entity quite happily and is rejected only once something validates it.

For a history record that is awkward. The text is probably often composed by code rather than typed, for instance from a name or a list of changed fields, and its length is then not known beforehand. Since 255 exists only inside the attribute, such code has to repeat the number to respect it, and the copies can drift apart. So I want the limit under a name, NoteMaxLength, used by the attribute itself, and one operation on the entity that adds text within it.

The obvious alternative is to shorten inside the setter. I reject that because it changes what an ordinary assignment does: a user who types too much would lose the end of the text silently instead of getting the FieldLengthValidation message, and a value loaded through the property could come out different from what was stored. A separate AppendNote method leaves assignment and validation alone, and only callers who ask for shortening get it.

The next question is what to cut. Joining everything and trimming the result to 255 is simpler, but a second call on a nearly full note could then replace the end of the earlier text. In a history the earlier text deserves to survive, so only the added text is shortened. The method works out the room left after the current note and a "; " separator, and when the addition is too long it keeps what fits and finishes with "...". The result is a bool: true when nothing was left out, false when the text was shortened or did not fit.

Two examples show the effect. With a 200-character note and 60 more characters, joining by hand with the same separator gives 262 characters, which the setter stores and validation refuses. AppendNote sees a prefix of 202, room for 53, keeps 50 characters and adds the three dots, so the note is exactly 255 long and the call returns false. With an empty note and 300 characters, it keeps 252 plus the dots, again 255.

The edges need care. With a 250-character note the room is 3, so a three-character addition fits exactly and returns true, while a longer one leaves no space for any text beside the dots; the note then stays as it is and the call returns false. A note that is already too long through direct assignment is also left untouched, so validation still reports it. Blank text adds nothing and returns true, since nothing was lost. The cut must not fall inside a surrogate pair, so the kept part gives up one more character when it would end on a high surrogate.

All writes go through the Note property, which means the existing comparison and RaisePropertyChanged apply and a bound view hears about an append just as it hears about an assignment. Storage should not be affected: the entity is registered as a table type and its DocumentTemplateGuid column is indexed by a migration, but constants and a method are not properties and so should not be mapped to columns. The attribute keeps the value 255, because a constant is allowed as an attribute argument. The class comment at the top should mention the new behaviour.

A test should pin the exact fit at 255, one character over it, the 200 plus 60 case with its first 200 characters unchanged, the 250-character note with both a three- and a four-character addition, and blank input. It should also check that a change notification is raised for a successful append and none when nothing fits, and that assigning 300 characters directly still stores all of them and still fails validation.

@@ -2,7 +2,8 @@
  * Records one event in a document template's history: which template it belongs to, what kind of
  * event happened and a short note. Entries are tied to their template by the indexed
  * DocumentTemplateGuid, and each setter stores only changed values and then raises a change
- * notification.
+ * notification. AppendNote adds text to the note without taking it past the length that
+ * validation accepts.
  */
 using Pohoda.Core.DataModels.Enums;
 using SQLite;
@@ -15,6 +16,21 @@
 {
     public class DocumentTemplateHistory : SyncableEntityBase
     {
+        /// <summary>
+        /// Longest note that passes validation, in characters.
+        /// </summary>
+        public const int NoteMaxLength = 255;
+
+        /// <summary>
+        /// Stands between the current note and the text added by AppendNote.
+        /// </summary>
+        private const string NoteSeparator = "; ";
+
+        /// <summary>
+        /// Marks added text that had to be shortened.
+        /// </summary>
+        private const string NoteEllipsis = "...";
+
         private Guid documentTemplateGuid;
         /// <summary>
         /// Reference na Šablonu dokladu
@@ -58,7 +74,7 @@
         /// Note
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "DocumentTemplateHistoryNote")]
-        [StringLength(255, ErrorMessageResourceName = "FieldLengthValidation", ErrorMessageResourceType = typeof(SharedStrings))]
+        [StringLength(NoteMaxLength, ErrorMessageResourceName = "FieldLengthValidation", ErrorMessageResourceType = typeof(SharedStrings))]
         public string Note
         {
             get { return note; }
@@ -69,5 +85,32 @@
                 RaisePropertyChanged(() => Note);
             }
         }
+
+        /// <summary>
+        /// Adds text after the current note. Text that would take the note past NoteMaxLength
+        /// is shortened and marked with an ellipsis; the current note itself is never cut.
+        /// </summary>
+        /// <returns>True when nothing was left out, false when the text was shortened or did not fit.</returns>
+        public bool AppendNote(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            var addition = text.Trim();
+            var prefix = string.IsNullOrEmpty(note) ? string.Empty : note + NoteSeparator;
+            var room = NoteMaxLength - prefix.Length;
+            if (addition.Length <= room)
+            {
+                Note = prefix + addition;
+                return true;
+            }
+
+            var keep = room - NoteEllipsis.Length;
+            if (keep <= 0) return false;
+
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(addition[keep - 1])) keep--;
+            Note = prefix + addition.Substring(0, keep) + NoteEllipsis;
+            return false;
+        }
     }
 }
